The base tool for setting toleration behaviour is harder to follow than its job warrants. Finding the next button for the accelerator takes a flag, a loop and a separate wrap-around case. The lookup of child buttons and the cast of a button's tag are each written out twice, and the accelerator path checks the new button in two places. Creating the controls also mixes building and wiring buttons with deciding what to show. Please simplify this so each rule lives in one place. Clicking, cycling, saved choices and the derived point and segment tools must behave as they do today.

The accelerator is the clearest case, so I start there. Today the code takes the active button, sets `setNewButton` to false and walks the children. When it meets the active button it raises the flag, and on the following pass it switches to whatever child it is standing on. If the loop runs out with the flag raised, a second block switches to `Children[0]`. The whole thing means "the next one, wrapping round", but a reader has to simulate the loop to learn that.

The flag version also ends in a `return false` for an active button that is not among the children. That cannot really occur: `ActiveButton` picks its result from those same children, either the checked one or the first, and `First()` throws if there are none. So the last branch guards a state the property already rules out, and it makes the method look as if it has an outcome that it does not have.

I replace the walk with an index. The buttons go into a list, the active one is located, and the next is at the index plus one, modulo the count. I locate it with `FindIndex` and `ReferenceEquals` rather than `IndexOf`, because the present comparison is by reference and `IndexOf` would go through whatever equality the control defines. That is probably the same thing, but there is no reason to depend on it.

Take three buttons A, B and C with C checked. Under the present lines the flag goes up on the third pass, the loop ends without returning, and the trailing block switches to A. Under the new lines the active index is 2, and 3 modulo 3 is 0, so the switch goes to A as well. With B checked, the present loop raises the flag on the second pass and switches to C on the third; the new index is 1, and 2 modulo 3 is 2, again C.

Two smaller inputs deserve the same check. With nothing checked, `ActiveButton` falls back to A, so both versions move to B. With a single button, the present code reaches the wrap-around block and switches from A to A; the new expression gives 1 modulo 1, which is 0, and makes the same call. That button is unchecked, checked again, and its handler runs, just as now.

The list needs the children as `ToggleButtonControl`. `ActiveButton` already spells out `this.toggleButton.Children.OfType<ToggleButtonControl>()` twice in one expression, and the accelerator would be a third use. A private `ToggleButtons` property gives that sequence one name, and the casts in the loop go away. The only theoretical difference is that a child of another type would be skipped instead of failing the cast, but every child added here is the key of a pair from `CreateToggleButtons`, so it is always a toggle button.

Next is how a button becomes the chosen one. `SwitchToggle` unchecks the old button, checks the new one, and then calls `UpdateTolerationBehavior`, whose first act is to check the button if it is not checked already. The accelerator path therefore states the same rule twice. I leave it to `UpdateTolerationBehavior` alone, since the click path needs it there anyway. The order survives: the old button is unchecked, the new one is checked, and only then does the handler run.

The comment over that check speaks only of clicks, which would become misleading once the accelerator depends on it too, so I reword it to cover both routes. The comment in `SwitchToggle` about unchecking the old button first still holds and stays, because `UpdateButton` reads `ActiveButton` after the handler succeeds and must find only the new button checked.

Both methods also cast `Tag` to `TolerationToolTag<TTarget, TTypes>` by hand, one from a `ControlBase` and the other from an `ICheckControl`. A small static `GetTag` taking a `ToggleButtonControl` holds that cast once. To make it fit, `UpdateTolerationBehavior` and `SwitchToggle` take toggle buttons directly, and the cast from the sender moves out to `OnToggleButtonClicked`, the one spot where an untyped control really arrives. A wrong sender still fails with the same cast exception before anything else happens.

The remaining tangle is in the creation of controls. One iterator asks for the toggle buttons, clears the field if there are none, wires tags and click handlers, builds the main button, assigns the field and yields. The field is written in two places for what is one decision. I move the building into a private `CreateMainButton` that returns null when there are no buttons, so the iterator assigns the field once, stops on null, and otherwise refreshes the button and yields it.

The detail to protect there is timing. The body of an iterator runs only when it is enumerated, and the new method is called from inside that body, so `CreateToggleButtons` still runs at the same moment. If it throws, the field keeps its earlier value, as it does now, because the assignment happens only after the helper returns. `UpdateButton` still has to follow the assignment, and the comment saying so remains true. The container is now created only once there is something to put in it, which should make no difference to anyone.

I considered going further and folding `SwitchToggle` into the accelerator method, since it ends up with a single call. I decide against it: it carries the rule that a tag without a handler blocks the switch and leaves the check states alone, and that reads better under its own name than appended to the index arithmetic. I also leave the null test on the handler exactly where it is, looking only at the old button, because extending it to the new one would change behaviour.

The point and segment toleration tools derive from this generic class, so the public and protected surface must not move. `OnToggleButtonClicked` keeps its `ControlBase` parameter, and everything whose signature changes is private. The comment at the spot where the tag is stored names the methods that cast it; that would become false, so it now points to `GetTag`.

Tests should pin the cycle down for one, two and three buttons, from every starting position and with nothing checked. They should confirm that a missing handler on the active button returns false and leaves both check states alone, and that a handler returning false leaves the new button checked without refreshing the main one. For creation, a null or empty set of toggle buttons should yield no controls, and a filled set should yield exactly one main button whose children carry their tags. These are facts about today's behaviour, so the same tests should hold before and after the work.

@@ -50,8 +50,12 @@
         /// <summary>
         /// Gets the <see cref="ToggleButtonControl"/> for the current state.
         /// </summary>
-        private ToggleButtonControl ActiveButton => this.toggleButton.Children.OfType<ToggleButtonControl>().FirstOrDefault(b => b.Checked)
-                                                    ?? this.toggleButton.Children.OfType<ToggleButtonControl>().First();
+        private ToggleButtonControl ActiveButton => this.ToggleButtons.FirstOrDefault(b => b.Checked) ?? this.ToggleButtons.First();
+
+        /// <summary>
+        /// Gets the toggle buttons the main button offers, in the order the accelerator cycles through them.
+        /// </summary>
+        private IEnumerable<ToggleButtonControl> ToggleButtons => this.toggleButton.Children.OfType<ToggleButtonControl>();
 
         /// <summary>
         /// Creates the new controls and returns later for creating a panel which contains (ToggleButton). Here control refers dialog controls.
@@ -69,26 +73,14 @@
                 this.ApplyOn(tolerationState, target);
             }
 
-            var panel = new SingletonCheckableControlContainer();
-            var toggleButtons = this.CreateToggleButtons(target);
             // With no buttons the field is cleared, which makes InvokeByAccelerator return false
             // instead of dereferencing a stale control.
-            if (toggleButtons == null || toggleButtons.Count == 0)
-            {
-                this.toggleButton = null;
+            this.toggleButton = this.CreateMainButton(target);
+            if (this.toggleButton == null)
+            {
                 yield break;
             }
 
-            foreach (var entry in toggleButtons)
-            {
-                panel.Children.Add(entry.Key);
-                // The tag is read back on click by UpdateTolerationBehavior and SwitchToggle,
-                // which cast it without a type check.
-                entry.Key.Tag = entry.Value;
-                entry.Key.Clicked += this.OnToggleButtonClicked;
-            }
-
-            this.toggleButton = new ToggleButtonControl(text: null, image: Modify.TolerationBehavior, arrowChildren: panel.Children.ToArray());
             // Must run after the field is assigned, since UpdateButton reads this.toggleButton.
             this.UpdateButton();
             yield return this.toggleButton;
@@ -110,30 +102,11 @@
             // With no checked child, the first child counts as active, so the accelerator then
             // moves to the second one.
             var active = this.ActiveButton;
-            bool setNewButton = false;
-            // Cycles to the child after the active one; e.g. with three children and the third
-            // active, the loop ends without returning and the first child is chosen below.
-            foreach (var newButton in this.toggleButton.Children)
-            {
-                if (setNewButton)
-                {
-                    return this.SwitchToggle(active, (ToggleButtonControl)newButton);
-                }
-
-                if (ReferenceEquals(newButton, active))
-                {
-                    setNewButton = true;
-                }
-            }
-
-            if (setNewButton)
-            {
-                // Wraps around from the last child to the first.
-                return this.SwitchToggle(active, (ToggleButtonControl)this.toggleButton.Children[0]);
-            }
-
-            // Reached only when the active button is not among the children.
-            return false;
+            var buttons = this.ToggleButtons.ToList();
+            var activeIndex = buttons.FindIndex(b => ReferenceEquals(b, active));
+
+            // The remainder wraps around from the last button to the first.
+            return this.SwitchToggle(active, buttons[(activeIndex + 1) % buttons.Count]);
         }
 
         /// <summary>
@@ -142,7 +115,7 @@
         /// <param name="sender">The that was toggled, that triggered the change.</param>
         protected void OnToggleButtonClicked(ControlBase sender)
         {
-            this.UpdateTolerationBehavior(sender);
+            this.UpdateTolerationBehavior((ToggleButtonControl)sender);
         }
 
         /// <summary>
@@ -204,21 +177,45 @@
         }
 
         /// <summary>
+        /// Creates the main button with the toggle buttons of the target as its children.
+        /// </summary>
+        /// <param name="target">The target to create the buttons for.</param>
+        /// <returns>The main button, or <see langword="null"/> when the target has no toggle buttons.</returns>
+        private ToggleButtonControl CreateMainButton(TTarget target)
+        {
+            var toggleButtons = this.CreateToggleButtons(target);
+            if (toggleButtons == null || toggleButtons.Count == 0)
+            {
+                return null;
+            }
+
+            var panel = new SingletonCheckableControlContainer();
+            foreach (var entry in toggleButtons)
+            {
+                panel.Children.Add(entry.Key);
+                // The tag is read back by GetTag, which casts it without a type check.
+                entry.Key.Tag = entry.Value;
+                entry.Key.Clicked += this.OnToggleButtonClicked;
+            }
+
+            return new ToggleButtonControl(text: null, image: Modify.TolerationBehavior, arrowChildren: panel.Children.ToArray());
+        }
+
+        /// <summary>
         /// This is responsible for changing 2D / 1D value passed to OnToggleButtonClicked sender to OnTolerationBehaviorChanged
         /// </summary>
-        /// <param name="sender">The this. Called by toggle button clicked event</param>
+        /// <param name="button">The chosen toggle button, either clicked or reached by accelerator.</param>
         /// <returns>True or False</returns>
-        private bool UpdateTolerationBehavior(ControlBase sender)
-        {
-            var button = (ToggleButtonControl)sender;
-            // A click must never leave the clicked button unchecked, since ActiveButton relies on
-            // a checked child.
+        private bool UpdateTolerationBehavior(ToggleButtonControl button)
+        {
+            // The chosen button must end up checked, whether by click or by accelerator, since
+            // ActiveButton relies on a checked child.
             if (!button.Checked)
             {
                 button.Checked = true;
             }
 
-            var tag = (TolerationToolTag<TTarget, TTypes>)sender.Tag;
+            var tag = GetTag(button);
             // When the handler reports failure, nothing is saved and the main button keeps its old
             // image, although the clicked button stays checked.
             if (tag.Handler(tag.Target))
@@ -237,12 +234,11 @@
         /// <param name="activeButton">ToggleButton 1 - current active button</param>
         /// <param name="newButton">ToggleButton 2 - new active button</param>
         /// <returns>True or False</returns>
-        private bool SwitchToggle(ICheckControl activeButton, ToggleButtonControl newButton)
-        {
-            var oldTag = (TolerationToolTag<TTarget, TTypes>)activeButton.Tag;
+        private bool SwitchToggle(ToggleButtonControl activeButton, ToggleButtonControl newButton)
+        {
             // A tag without a handler blocks switching by accelerator and leaves check states
             // unchanged.
-            if (oldTag.Handler == null)
+            if (GetTag(activeButton).Handler == null)
             {
                 return false;
             }
@@ -250,8 +246,17 @@
             // The old button is unchecked first so that only the new one is checked when
             // ActiveButton is read in UpdateButton.
             activeButton.Checked = false;
-            newButton.Checked = true;
             return this.UpdateTolerationBehavior(newButton);
+        }
+
+        /// <summary>
+        /// Gets the tag that was attached to the toggle button when it was created.
+        /// </summary>
+        /// <param name="button">The toggle button.</param>
+        /// <returns>The tag with the target, types and handler of the button.</returns>
+        private static TolerationToolTag<TTarget, TTypes> GetTag(ToggleButtonControl button)
+        {
+            return (TolerationToolTag<TTarget, TTypes>)button.Tag;
         }
     }
 }
